The screen tests cover each scenario on only one of the two traceability screens. Refresh and clearing are checked only on the Claude screen, and an overtaken refresh only on the investigation screen. The failure test stops at "the refresh command can still execute" and never shows that a later refresh actually loads data once the store answers again. The overtaken test and its held service also print stack traces and item counts to stderr on every run. Both screens should be held to the same refresh, clear, recovery and overtaken-refresh behaviour, and the runs should be quiet.

The test class drives two view models, TraceabilityInvestigationVM and TraceabilityClaudeVM, against a seeded Plant. Each test polls with Plant.Until until Items and IsBusy settle. Coverage is split between the screens. Refresh_reads_the_store_again_and_clearing_the_code_empties_the_screen runs only against TraceabilityClaudeVM. A_refresh_that_was_overtaken_leaves_the_newer_result runs only against TraceabilityInvestigationVM. Both screens expose SearchCode, Items, IsBusy, RefreshCommand, CodeClearCommand and HasMassBalance, because the existing tests already use those members on them. So nothing stops the same scenarios from running on the other screen. A regression in the stale-result guard of the Claude screen, or in the investigation screen's refresh path, would go unnoticed today.

The failure test has a second gap. A_failing_query_shows_the_error_and_leaves_the_screen_usable ends with RefreshCommand.CanExecute(null) on both screens. That proves the command is not stuck disabled. It does not prove the screen actually recovers. If a view model left a faulted state behind, such as a stale cancellation source, a busy flag reset in the wrong order, or a search code it refuses to re-run, CanExecute would still be true and the screen would still be dead. FailingInventory cannot show recovery, because it throws on every call and has no real store behind it.

There is also leftover diagnostic output. HeldInventory writes "HELD " plus Environment.StackTrace to Console.Error when it holds a query. The overtaken test writes an "AFTER items=… mb=… stale=…" line. Neither line is asserted on. They are debugging aids that spill a full stack trace into every run.

My plan has four parts. The overtaken scenario moves into a private helper that takes delegates, so each screen can feed its own members. The investigation screen gets a refresh-and-clear test. A new wrapping service fails until the test switches it off, and it drives a recovery test across both screens. The stderr lines go.

For the overtaken helper I considered a generic method over the screen type. That would mean calling plant.Screen<TScreen>() inside it and repeating whatever constraint Plant.Screen carries, which I would be guessing at. The two view models probably share no interface that exposes Items and RefreshCommand either. So the helper takes the HeldInventory plus three closures: one that starts a refresh and returns its Task, one that clears the code, and one that reads IsBusy. Each test creates its own screen, sets SearchCode to "SH-1", hands in lambdas over vm.RefreshCommand.ExecuteAsync(null), vm.CodeClearCommand.Execute(null) and vm.IsBusy, and then asserts on its own members. The helper keeps the existing sequence. It waits up to ten seconds on Reached. It polls RefreshCommand until it hands back an incomplete task, which is the running refresh. It clears the code, waits for IsBusy to drop, releases the held query, and awaits the stale task. Setting up the plant with the held service also moves into a small static method that returns the seeded Plant and the resolved HeldInventory through an out parameter. This works with `using var plant = HeldPlant(out var held);`.

The Claude version of the overtaken test asserts the same two things as the investigation one: Items is empty and HasMassBalance is false. It also asserts what the refresh test already pins after a clear on that screen. ProductOptions holds the single "Todos" entry, and ScopeSummary contains "Código: - (-)". A stale run on that screen could rebuild the product list or the scope text even if it left Items alone, so those checks are worth having. The test relies on the Claude screen issuing a query with an OutputLotId for SH-1, since HeldInventory holds only such a query. The screen reports HasMassBalance, so its mass balance query probably filters on the output lot the same way the investigation screen's does. If it did not, the WaitAsync on Reached would fail after ten seconds instead of hanging, which is an acceptable failure mode for a test.

For the investigation refresh test I reuse the exact seed step from the Claude test. A second lot reuses FP-1 under "Ovo cozido" in the "dz" unit and ships on D4 after the screen has loaded. Today, after SearchCode = "FP-1" with the plain seeded run, the investigation screen shows one root, as the selection test already relies on. After the extra lot is saved and RefreshCommand runs, I expect two roots, matching the Claude screen. CodeClearCommand should then drop Items to zero with HasMassBalance false. I leave out ShowEmptyState, CanSelectProduct and ScopeSummary here, because nothing in the class shows that the investigation screen has them.

For recovery I add a wrapping service that holds a volatile flag, set to failing at the start and exposed as a Failing property. While the flag is set, GetStockHistoryAsync throws the same InvalidOperationException("base indisponível") synchronously, as FailingInventory does. Otherwise it forwards to the real Data.InventoryService, built the same way HeldInventory's inner service is. The flag is volatile because the test thread writes it and the refresh reads it, possibly on another thread. The conditional uses a throw expression in one branch and inner.GetStockHistoryAsync(filter) in the other, so the synchronous-throw behaviour matches FailingInventory. I keep FailingInventory and its test as they are, because that test pins the error title and message on a store that never answers.

The recovery test seeds the egg run and sets FP-1 on the investigation screen while the service fails. It waits for the first recorded error, then does the same on the Claude screen and waits for the second. Both screens should have empty Items at that point. A fresh screen whose only query threw has nothing to show, though that is my expectation of the view models rather than something the file already pins. It then switches the flag off, awaits each RefreshCommand, and polls until both screens show one root and neither is busy. Finally it asserts the error count is still exactly two. Take FP-1 as the worked example. Today the only observable outcome after the failure is CanExecute true on both commands. With the new test, the same screens must go from zero items and two errors to one item each, and the error count must stay at two.

The header comment says the class checks selection, refresh, clearing, error reporting and an overtaken refresh, and that two private replacements go in through the constructor hook. Both statements become false. There are now three replacements, and recovery is a scenario of its own. I reword it to describe the three services and to note that the scenarios run on both screens where both expose the members involved. Selection stays investigation-only, because SelectedRow and SelectedLot appear only on that view model in this class.

Removing the two Console.Error lines changes nothing that is asserted. The "AFTER" line only printed values that the following asserts or the await before it already check. The "HELD" line sat before the await of Release.Task, which stays. The XML comment on HeldInventory's completion sources still holds, and so does the TrySetResult comment.

Most edge cases are already handled by the shape of the helper. The Plant.Until loop that fishes out the running refresh depends only on RefreshCommand returning an incomplete task while a run is active, so it carries over to the Claude screen unchanged. A refresh already finished by the time of the clear would make the test meaningless. That cannot happen here, because the held query blocks it until Release is set. HeldPlant can leak a Plant if seeding throws before it returns. That only happens when the test is already failing, so I keep the method simple.

Nothing outside the class depends on these tests or their private helpers. Names stay as they are and no assertion is loosened. Every existing check remains, and the new tests and the extra Claude assertions only add to them.

@@ -1,9 +1,10 @@
 /*
  * Drives the two traceability screens against a seeded Plant. Each test sets SearchCode and polls
- * until Items and IsBusy settle, then checks selection, refresh, clearing, error reporting and an
- * overtaken refresh. Two private IInventoryService replacements go in through the Plant
- * constructor hook: one throws on every query, and the other holds one query until the test
- * releases it.
+ * until Items and IsBusy settle, then checks selection, refresh, clearing, error reporting,
+ * recovery after an error and an overtaken refresh, on both screens wherever both expose the
+ * members involved. Three private IInventoryService replacements go in through the Plant
+ * constructor hook: one throws on every query, one throws until the test lets the store recover,
+ * and the third holds one query until the test releases it.
  */
 using System.Globalization;
 using Backoffice.UI.ViewModels;
@@ -90,6 +91,28 @@
     }
 
     [Fact]
+    public async Task Refresh_and_clearing_the_code_behave_the_same_on_the_investigation_screen()
+    {
+        using var plant = new Plant();
+        plant.SeedEggRun();
+        var vm = await plant.Screen<TraceabilityInvestigationVM>();
+        vm.SearchCode = "FP-1";
+        await Plant.Until(() => vm.Items.Count == 1 && !vm.IsBusy);
+
+        // The same second FP-1 lot as in the test above, shipped on D4 after the screen has loaded.
+        var dozen = new UOM { Abbreviation = "dz" };
+        plant.Move(Plant.Doc("EX-2", DocumentType.EXId), plant.Lot("FP-1", Plant.Product("Ovo cozido", dozen)), 5, Plant.D4, dozen,
+            direction: StockMovementDirection.Output);
+        plant.Save();
+        await vm.RefreshCommand.ExecuteAsync(null);
+        await Plant.Until(() => vm.Items.Count == 2 && !vm.IsBusy);
+
+        vm.CodeClearCommand.Execute(null);
+        await Plant.Until(() => vm.Items.Count == 0 && !vm.IsBusy);
+        Assert.False(vm.HasMassBalance);
+    }
+
+    [Fact]
     public async Task A_failing_query_shows_the_error_and_leaves_the_screen_usable()
     {
         // FailingInventory is registered after the app's own services, so it is the one that gets
@@ -112,35 +135,95 @@
     }
 
     [Fact]
+    public async Task Refreshing_once_the_store_recovers_fills_both_screens()
+    {
+        // FlakyInventory wraps the real Data.InventoryService and throws until Failing is cleared.
+        using var plant = new Plant(s => s.AddSingleton<IInventoryService>(p =>
+            new FlakyInventory(new Data.InventoryService(p.GetRequiredService<IDbContextFactory<Data.BackofficeDbContext>>()))));
+        plant.SeedEggRun();
+        var flaky = (FlakyInventory)plant.Services.GetRequiredService<IInventoryService>();
+        var investigation = await plant.Screen<TraceabilityInvestigationVM>();
+        investigation.SearchCode = "FP-1";
+        await Plant.Until(() => plant.Dialogs.Errors.Count == 1 && !investigation.IsBusy);
+
+        var claude = await plant.Screen<TraceabilityClaudeVM>();
+        claude.SearchCode = "FP-1";
+        await Plant.Until(() => plant.Dialogs.Errors.Count == 2 && !claude.IsBusy);
+        Assert.Empty(investigation.Items);
+        Assert.Empty(claude.Items);
+
+        // Once the store answers again, a refresh with the unchanged code loads the FP-1 root on
+        // both screens and reports no further error.
+        flaky.Failing = false;
+        await investigation.RefreshCommand.ExecuteAsync(null);
+        await claude.RefreshCommand.ExecuteAsync(null);
+        await Plant.Until(() => investigation.Items.Count == 1 && claude.Items.Count == 1 && !investigation.IsBusy && !claude.IsBusy);
+        Assert.Equal(2, plant.Dialogs.Errors.Count);
+    }
+
+    [Fact]
     public async Task A_refresh_that_was_overtaken_leaves_the_newer_result()
     {
-        // HeldInventory wraps the real Data.InventoryService, so results come from the seeded file
-        // while one query can be paused.
-        using var plant = new Plant(s => s.AddSingleton<IInventoryService>(p =>
-            new HeldInventory(new Data.InventoryService(p.GetRequiredService<IDbContextFactory<Data.BackofficeDbContext>>()))));
-        plant.SeedEggRun();
-        var held = (HeldInventory)plant.Services.GetRequiredService<IInventoryService>();
+        using var plant = HeldPlant(out var held);
         var vm = await plant.Screen<TraceabilityInvestigationVM>();
 
         // SH-1's tree is built and its run waits on the mass balance query when the code is cleared.
         vm.SearchCode = "SH-1";
+        await OvertakeHeldRefresh(held, () => vm.RefreshCommand.ExecuteAsync(null), () => vm.CodeClearCommand.Execute(null), () => vm.IsBusy);
+
+        Assert.Empty(vm.Items);
+        Assert.False(vm.HasMassBalance);
+    }
+
+    [Fact]
+    public async Task A_refresh_that_was_overtaken_leaves_the_newer_result_on_the_claude_screen()
+    {
+        using var plant = HeldPlant(out var held);
+        var vm = await plant.Screen<TraceabilityClaudeVM>();
+
+        // As above, SH-1's run waits on the mass balance query when the code is cleared.
+        vm.SearchCode = "SH-1";
+        await OvertakeHeldRefresh(held, () => vm.RefreshCommand.ExecuteAsync(null), () => vm.CodeClearCommand.Execute(null), () => vm.IsBusy);
+
+        // The stale run must not bring back the products or the scope of SH-1 either.
+        Assert.Empty(vm.Items);
+        Assert.False(vm.HasMassBalance);
+        Assert.Equal("Todos", Assert.Single(vm.ProductOptions).Name);
+        Assert.Contains("Código: - (-)", vm.ScopeSummary);
+    }
+
+    /// <summary>
+    /// HeldInventory wraps the real Data.InventoryService, so results come from the seeded file
+    /// while one query can be paused.
+    /// </summary>
+    private static Plant HeldPlant(out HeldInventory held)
+    {
+        var plant = new Plant(s => s.AddSingleton<IInventoryService>(p =>
+            new HeldInventory(new Data.InventoryService(p.GetRequiredService<IDbContextFactory<Data.BackofficeDbContext>>()))));
+        plant.SeedEggRun();
+        held = (HeldInventory)plant.Services.GetRequiredService<IInventoryService>();
+        return plant;
+    }
+
+    /// <summary>
+    /// Waits for the held query, captures the running refresh, clears the code and only then
+    /// releases the held query, so the stale run completes last.
+    /// </summary>
+    private static async Task OvertakeHeldRefresh(HeldInventory held, Func<Task> refresh, Action clear, Func<bool> isBusy)
+    {
         // Reached completes when the first query with an OutputLotId arrives.
         await held.Reached.Task.WaitAsync(TimeSpan.FromSeconds(10));
         // The debouncer hands out the running refresh once it has started.
         var stale = Task.CompletedTask;
-        // The loop keeps calling RefreshCommand until it returns an incomplete task, which is the
+        // The loop keeps calling the refresh until it returns an incomplete task, which is the
         // running refresh. The variable stale keeps that task.
-        await Plant.Until(() => !(stale = vm.RefreshCommand.ExecuteAsync(null)).IsCompleted);
-        vm.CodeClearCommand.Execute(null);
-        await Plant.Until(() => !vm.IsBusy);
+        await Plant.Until(() => !(stale = refresh()).IsCompleted);
+        clear();
+        await Plant.Until(() => !isBusy());
         // The release happens only after the clear has finished, so the held run completes last.
-        // The assertions then check that its results do not overwrite the cleared screen.
+        // The callers' assertions then check that its results do not overwrite the cleared screen.
         held.Release.SetResult();
         await stale;
-        Console.Error.WriteLine($"AFTER items={vm.Items.Count} mb={vm.HasMassBalance} stale={stale.Status}");
-
-        Assert.Empty(vm.Items);
-        Assert.False(vm.HasMassBalance);
     }
 
     private sealed class HeldInventory(IInventoryService inner) : IInventoryService
@@ -158,7 +241,6 @@
             // held, and later ones pass straight through.
             if (filter.OutputLotId is not null && Reached.TrySetResult())
             {
-                Console.Error.WriteLine("HELD " + Environment.StackTrace);
                 await Release.Task;
             }
 
@@ -174,4 +256,20 @@
         /// </summary>
         public Task<List<StockMovement>> GetStockHistoryAsync(InventoryFilter filter) => throw new InvalidOperationException("base indisponível");
     }
+
+    private sealed class FlakyInventory(IInventoryService inner) : IInventoryService
+    {
+        /// <summary>
+        /// The test writes the flag while a refresh may read it on another thread, so it is volatile.
+        /// </summary>
+        private volatile bool failing = true;
+
+        public bool Failing { get => failing; set => failing = value; }
+
+        /// <summary>
+        /// While failing, the exception is thrown synchronously, as in FailingInventory.
+        /// </summary>
+        public Task<List<StockMovement>> GetStockHistoryAsync(InventoryFilter filter) =>
+            failing ? throw new InvalidOperationException("base indisponível") : inner.GetStockHistoryAsync(filter);
+    }
 }
